The home screen fades in as soon as the first slot's monster has finished being created, whatever state the others are in. A player with several monsters can therefore see the rest appear after the scene is already on screen. Let whoever sets up the home root choose in the editor how many of the leading monsters must be ready before the fade-in. Also let them set a limit in seconds on that extra wait, so a slow monster cannot keep the screen dark. Log a message when the limit cuts the wait short. Scenes that set nothing must behave as today.

The decision that monsters are ready sits in one small loop in UpdateMonsterLoad. It walks m_MonsterArray, skips null entries, and sets m_LoadEnd when a monster reports isCreate, but only where i is 0. The comment above that test says so plainly: loading counts as done with the first slot's monster, not every slot's. The file header describes the same rule, and fade-in follows once monsters, map and menu are done.

The effect depends on how creation times spread. Suppose five monsters are owned, slot 0 reports isCreate at some moment and slots 1 to 4 report it a second later. m_LoadEnd becomes true at the first moment, so if map and menu are also done the scene can fade in with four monsters still unfinished. With one monster there is no gap at all. The rule is a reasonable default for getting in quickly, but nobody can choose otherwise without changing code.

I want the choice to be a number, not a yes or no. A switch for waiting on everybody would cover only the two extremes, while a scene may care about the few monsters nearest the camera and not about the tail. A public int, WaitMonsterNum, beside the prefab and camera fields fits how this component is already configured in the editor. A value of 1 is exactly the present rule, so that is the default, and a number above the owned count simply means everyone.

Waiting on more monsters brings a risk the present rule has only for slot 0: one monster that never finishes would hold the screen dark. Several home menus ignore input while the fader's alpha is above zero, so a stuck wait would also lock the buttons. For that reason the extra wait needs a ceiling, WaitMonsterSec, with a default of 3 seconds. I deliberately give no value the meaning of waiting forever; 0 or less just means the extra slots are not waited for.

The ceiling applies only to the additional slots. Slot 0 stays a hard requirement with no time limit, because that is what happens now and I have no reason to show a home whose first monster is missing. Counting therefore starts once slot 0 is ready, which makes the option easy to describe: it postpones the present moment of completion by roughly WaitMonsterSec at most. Map loading is unaffected, since this only governs when m_LoadEnd turns true.

The logic outgrows the loop, so I put it in a private method, IsMonsterWaitDone, and let UpdateMonsterLoad ask it only while m_LoadEnd is false. The method first returns false for an empty array, a null first entry or a first monster without isCreate. In all three cases the present loop leaves m_LoadEnd alone too. Then it counts unfinished monsters from index 1 up to the smaller of WaitMonsterNum and the array's Count. If none are unfinished it returns true at once, without touching the clock.

With the default of 1 the counting loop has no indices to visit. Take slot 0 finished and slots 1 and 2 unfinished: the present loop sets m_LoadEnd in that update, and the new method finds zero unfinished monsters and does the same. A value of 0 or a negative number gives an empty loop as well, so it acts like 1 and needs no separate clamp.

Now take WaitMonsterNum at 3 and WaitMonsterSec at 3 with the same monsters. The present loop is done immediately. The new method counts two unfinished monsters, adds Time.deltaTime to m_MonsterWaitSec and returns false until both report isCreate. If they never do, and each update adds 0.5, the total reaches 3.0 on the sixth update, the comparison with the limit no longer holds, a message goes out through Util.Log with the number still unfinished, and the method returns true. With WaitMonsterNum at 10 and two monsters in the array, only index 1 is examined, so a small collection is not penalised.

Null entries past the first are passed over, not counted as unfinished. The present loop skips them as well, and a destroyed monster can never report isCreate, so waiting for one would only burn the whole limit. Since I bound the search by the array and not by the slot tables, a slot for which no monster was added is not waited for either.

ReloadMonsterAsset clears m_LoadEnd before it fetches the new monster info, so the accumulated time has to go back to zero there too. Otherwise a reload that arrives during the wait would inherit a partly or fully spent limit and the rebuilt slots would get little or no time. The home menu does call this method at run time, so the case is real. Once the scene is on screen, a second round of waiting probably changes nothing the player sees, though it may log if a rebuilt monster is slow.

Two smaller points deserve a check. Time.deltaTime follows the time scale, so a scale of zero would stop the clock; I expect the home never runs paused while loading, and game time is the natural measure for a visual wait. Also, the present loop reads isCreate on every monster each update, even after loading is done, while the new code stops asking. That is safe provided isCreate is a plain getter, which it probably is.

Tests should first pin the default: slot 0 ready and others not still completes in the same update. Next, with the count at 3, completion should hold until indices 1 and 2 are ready, and an unfinished index 3 should not matter. Then come the limit expiring with a stalled monster, slot 0 stalled past the limit without completion, a count larger than the collection, and a reload partway through the wait that restarts the time. The header comment also has to mention the new option, as it states the completion rule.

@@ -3,7 +3,8 @@
  * two coroutines. One loads and instantiates the DataTable map prefabs; the other waits for the
  * owned-monster request and then sizes the per-slot tables. Each Update creates any slot not yet
  * created and marks loading done once the first slot's monster reports isCreate or nobody is
- * owned. It also builds thumbnails when the menu is ready and fades in once monsters, map and menu
+ * owned. WaitMonsterNum lets further slots hold that back, for at most WaitMonsterSec seconds.
+ * It also builds thumbnails when the menu is ready and fades in once monsters, map and menu
  * are done. ReloadMonsterAsset resizes the tables so only changed slots are rebuilt.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
 	public HomeMenu	HomeMenuPrefab;		//! ホームメニュープレハブ
 	public Camera	MainCamera;			//! メインカメラ
 	public Camera	GuiCamera;			//! GUIカメラ
+	/// <summary>
+	/// How many monsters, counted from the first slot, must be created before the fade-in. 1 or
+	/// less waits for the first slot only; a number above the owned count waits for all of them.
+	/// </summary>
+	public int		WaitMonsterNum = 1;
+	/// <summary>
+	/// Longest extra wait in seconds for the slots after the first, counted from when the first
+	/// slot's monster is ready. 0 or less does not wait for them.
+	/// </summary>
+	public float	WaitMonsterSec = 3.0f;
 
 	/// <summary>
 	/// Indexed by slot and created in LoadMonsterAsset, so DeleteHomeMenu and ReloadMonsterAsset
@@ -49,6 +60,10 @@
 	private bool	m_LoadEnd = false;	//!< ロードしたか
 	private bool	m_IsMapLoaded = false;
 	private bool	m_FadeInDone = false;
+	/// <summary>
+	/// Seconds already spent waiting for the slots after the first; compared with WaitMonsterSec.
+	/// </summary>
+	private float	m_MonsterWaitSec = 0.0f;
 	
 	//HomeMenu
 	private HomeMenu	m_Menu = null;	//! ホームメニュー
@@ -189,16 +204,10 @@
 			m_CreateTbl[i] = true;
 		}
 		
-		for (int i = 0; i < m_MonsterArray.Count; i++) {
-			HomeMonster monster = m_MonsterArray[i] as HomeMonster;
-			if(null == monster){
-				continue;
-			}
-			// Loading counts as done as soon as the first slot's monster reports isCreate, not
-			// every slot's.
-			if(monster.isCreate && 0 == i && false == m_LoadEnd ){
-				m_LoadEnd = true;
-			}
+		// By default loading counts as done as soon as the first slot's monster reports isCreate;
+		// WaitMonsterNum can make it wait for more slots.
+		if(false == m_LoadEnd && IsMonsterWaitDone()){
+			m_LoadEnd = true;
 		}
 		
 		//! サムネールの作成
@@ -214,6 +223,46 @@
 			m_Menu.CreateMonsterThumnail(i, m_LoadInfoList[i]);
 			m_CreateThumnailTbl[i] = true;
 		}
+	}
+	
+	//////////////////////////////////////////////////////////////////////////////
+	// @brief フェードイン前に待つモンスターの作成が完了したか
+	//     先頭は必須、2匹目以降は WaitMonsterSec 秒まで待つ
+	//////////////////////////////////////////////////////////////////////////////
+	private bool IsMonsterWaitDone()
+	{
+		if(0 >= m_MonsterArray.Count){
+			return false;
+		}
+		// The first slot is always required and has no time limit.
+		HomeMonster	head = m_MonsterArray[0] as HomeMonster;
+		if(null == head || false == head.isCreate){
+			return false;
+		}
+		
+		int		waitNum = Mathf.Min(WaitMonsterNum, m_MonsterArray.Count);
+		int		restNum = 0;
+		for (int i = 1; i < waitNum; i++) {
+			HomeMonster monster = m_MonsterArray[i] as HomeMonster;
+			// A destroyed monster never reports isCreate, so it is not waited for.
+			if(null == monster){
+				continue;
+			}
+			if(false == monster.isCreate){
+				restNum++;
+			}
+		}
+		if(0 == restNum){
+			return true;
+		}
+		
+		m_MonsterWaitSec += Time.deltaTime;
+		if(m_MonsterWaitSec < WaitMonsterSec){
+			return false;
+		}
+		//! 時間切れ:残りのモンスターを待たずに進む
+		Util.Log("monster wait timeout, rest = " + restNum);
+		return true;
 	}
 	
 	//////////////////////////////////////////////////////////////////////////////
@@ -272,6 +321,7 @@
 			return;
 		}
 		m_LoadEnd = false;
+		m_MonsterWaitSec = 0.0f;	// 作り直すスロットのために待ち時間も最初から
 		MonsterInfo[]	LoadInfoList = HomeUtil.GetHomeMonsterInfo();
 		bool[]			CreateTbl = new bool[LoadInfoList.Length];
 		bool[]			CreateThumnailTbl = new bool[LoadInfoList.Length];
